A data memo whose field has no text for the current row prints nothing, so a reader cannot tell an empty field from a layout fault. Let report authors choose, per memo, a text to print in that case. Memos without one must print as today.

While printing, GetText hands back whatever ProcessDataStr yields for DataView and DataField, with no further step. If the field gives no text for a row, the memo has nothing to print. A report author who wants a dash or "No remarks" there has to change the data itself, because the memo offers no setting for it. The choice belongs to the individual memo, since one report may want a placeholder under remarks and a blank under an optional address line.

I put the substitution right after the ProcessDataStr call, inside the printing branch, because that is where the text of the current row is known. Doing it in ProcessDataStr would presumably reach other data-bound components too, which is wider than the need. The bracketed designer label stays on its own branch, so the author still sees which field the memo is bound to. That also means the setter can simply store the value: the label does not depend on it, so there is nothing to repaint.

With a field value of "Fragile", the present lines return "Fragile", and the new ones do too, whatever EmptyText holds. With an empty value and EmptyText set to "No remarks", the present lines return the empty text and the new ones return "No remarks". With an empty value and EmptyText left unset, the result of ProcessDataStr passes through untouched, be it null or empty. A value of a single space counts as text and is kept, because a row that deliberately holds blanks should not be overwritten.

The program's own code that builds data memos sets DataView and DataField only, so those reports keep their output. The property defaults to null and declares that default, so saved reports that never use it are probably not written differently; that still has to be checked against the report writer. Tests should pin down the four cases above, plus the designer label staying the same when EmptyText is set.

@@ -38,6 +38,11 @@
       if (checked(((object)Project as TRaveProjectManager)).Printing)
       {
         result = Units.RvData.ProcessDataStr(this, DataView, DataField);
+        // Only a row without any text gets the replacement; blanks count as text.
+        if (string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(FEmptyText))
+        {
+          result = FEmptyText;
+        }
       }
       else
       {
@@ -128,6 +133,26 @@
         FDataView = value;
       }
     }
+
+    private string FEmptyText;
+
+    /// <summary>
+    /// Text printed when DataField yields no text for the current row; unset prints nothing extra.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue((string)null)]
+    public string EmptyText
+    {
+      get
+      {
+        return FEmptyText;
+      }
+      set
+      {
+        FEmptyText = value;
+      }
+    }
+
     static TRaveDataMemo()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Taldara.Rave.Units.RvCsData).TypeHandle);
